The pager can only be moved by a finger. A screen that wants arrow buttons, indicator dots or a jump to a particular cell has no supported way to turn a page, and setting the scroll target directly leaves the page state behind and stops the loop from recycling.

Please let callers page from code with MoveNext, MovePrevious and MoveToCell(index). Movement should ease like a released drag, loop past either end, and take the shorter way round to a given cell. Starting a drag cancels what remains. Dragging itself and existing subclasses must behave as they do now.

The header describes one way for the page to change: a drag ends, UpdateIndex picks the nearest page, and UpdateScroll eases toward it. Everything in the pager hangs off that sequence. Arrow buttons or tappable dots need the same motion without a drag, and nothing here offers it. The real question is how to enter the sequence from code without breaking the loop.

The tempting shortcut is for a subclass to assign targetXPosition and let the ease do the rest. That moves the picture but not the state. The recycling block in UpdateScroll runs only when the position is within .000005f of the target, no drag is active, and amount is non-zero. Only UpdateIndex, in the lines I am touching, derives amount from a page change. A bare target leaves amount at 0, so the block is skipped.

Take five cells, with pages 0 to 4 and a perPage of 0.25, resting on page 1. Setting the target to 0.5 brings page 2 into view, but pageIndex still says 1 and amount still says 0. Repeat that up to 1.0 and the view sits on the last page with no recycling and nothing to its right. The next drag then measures its change from a stale pageIndex, so the count of cells moved is wrong as well.

So a move from code has to change pageIndex, amount and cellIndex together, exactly as a drag does. The tail of UpdateIndex already does that once it has a clamped index. I split that tail into ShiftPage, which takes the index, and leave UpdateIndex to work out the nearest page and pass it on. The order of operations for a drag is unchanged, and there is only one place that keeps the three values in step.

The next choice is how to move several pages. Jumping pageIndex by the full distance fails at the ends, because only the cells currently laid out in that direction can be reached. From page 1, two pages back would be page -1. The loop works by recycling one cell after the view settles, so I let a longer move be a series of single pages, each one settling and recycling before the next starts.

That means the public methods only record a signed count in pendingPages, and UpdateScroll consumes it. MoveNext and MovePrevious add to the count, so three quick taps on an arrow give three pages instead of one. MoveToCell replaces the count, since asking for a specific cell makes any earlier request obsolete. All three go through RequestPages, so the conditions for refusing a request sit together.

For MoveToCell I measure the forward distance from cellIndex, wrapped into the range 0 to count minus 1, and turn it into a backward distance when it exceeds half the count. With five cells and cellIndex 0, asking for cell 4 gives 4 forward, which is more than 2, so the request becomes -1. Cell 3 becomes -2 and cell 2 stays 2. An index of -1 wraps to the last cell, which suits a pager that loops.

Because cellIndex moves when a page starts easing, not when it lands, a MoveToCell made in the middle of a step is measured from the cell the view is heading for. The running ease finishes first and the new count is taken from there. That also means anything reading cellIndex during a long move sees it advance one cell at a time. For indicator dots this is probably what is wanted.

In UpdateScroll I compute the settled condition once, with the same tolerance and the same drag check as today, and use it for both recycling and starting the next page. After recycling, the position and the target are both brought to the same page, so the view is still settled and the next step can begin in that frame. Otherwise each page of a longer move would wait an extra frame for no reason.

StepPage asks for recycling before it moves as well as relying on the one that follows. With two cells one side is always empty, so a step back from page 0 would target page -1. Calling CheckPageMin first should bring the other cell round to the front and put the same cell on page 1, after which the step goes to page 0. I am inferring that from the header's account of recycling, so the two-cell case needs checking in the scene. When the view is not on an end page, the call should do nothing.

A drag has to win over code. OnBeginDrag clears pendingPages beside setting dragging, because otherwise the pager would resume its old journey as soon as the finger lifts. Requests made while dragging are dropped for the same reason. EventBunnerScrollSnap overrides OnBeginDrag but calls the base version, so it gets this too. The page already easing when the finger lands is handled by the drag code as it is now.

A view that cannot page ignores requests: UpdateIndex returns early when horizontal is off or there is only one page, and RequestPages refuses on the same grounds. Initialize clears the count too, since a request made against an earlier set of cells means nothing for a new one. The methods do rely on Initialize having gathered the cells, which I consider fair for a component that does nothing before then.

Existing subclasses should not notice any of this. MatchingTipsScrollSnap calls Initialize, UpdateIndex and GetSnapPosition itself, and those keep their signatures. With pendingPages at 0 the new branch never runs, and the recycling condition is logically the same, since testing amount against zero directly equals testing its absolute value. The only possible friction is a subclass that already declares a method with one of these names, which would give a hiding warning, not an error.

Tests should pin down the loop more than the easing. With five cells, calling MoveNext five times and running frames until it rests should return cellIndex to 0, and MoveToCell(4) from cell 0 should take one page back. Two cells should page in both directions from rest. A drag begun halfway through a two-page move should leave no further movement after the release settles. Finally, a plain drag with no requests should land on the same page and recycle the same way as before.

@@ -4,6 +4,10 @@
  * drag ends, UpdateIndex picks the nearest page and UpdateScroll eases toward it. Once the view
  * settles on an end page, a cell moves from the opposite end and the page index steps back by one,
  * so a neighbor stays on both sides.
+ *
+ * MoveNext, MovePrevious and MoveToCell page from code. They only record how many pages are
+ * wanted; UpdateScroll takes them one at a time, letting each page settle and recycle before the
+ * next, so a request can run past either end of the content. Starting a drag drops what is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +33,8 @@
     protected bool dragging;
 
     protected int amount;
+    // Pages requested from code and not yet started: positive is forward, negative is back.
+    protected int pendingPages;
     public bool forcePositionUpdate;
 
     public void Initialize() {
@@ -45,6 +51,8 @@
 
         pageIndex = 0;
         cellIndex = (int) pageIndex;
+        // A request made against an earlier set of cells means nothing for this one.
+        pendingPages = 0;
 
         // Starting on page 0, CheckPageMin moves the last cell to the front and steps to page 1,
         // leaving a cell to the left.
@@ -80,8 +88,10 @@
             targetXPosition = GetSnapPosition();
         }
 
+        bool settled = Mathf.Abs(horizontalNormalizedPosition - targetXPosition) < .000005f && !dragging;
+
         // Cells are recycled only after the ease has landed and no drag is active.
-        if (Mathf.Abs(horizontalNormalizedPosition - targetXPosition) < .000005f && Mathf.Abs(amount) != 0 && !dragging) {
+        if (settled && amount != 0) {
             if (amount > 0) {
                 CheckPageMax();
             } else if (amount < 0) {
@@ -91,12 +101,48 @@
             targetXPosition = GetSnapPosition();
             amount = 0;
         }
+
+        // Recycling moves the position and the target together, so the view is still settled here
+        // and the next requested page can start in the same frame.
+        if (settled && pendingPages != 0) {
+            StepPage();
+        }
+    }
+
+    // Pages forward by one cell. Calls add up: three quick calls move three pages.
+    public void MoveNext() {
+        RequestPages(pendingPages + 1);
+    }
+
+    // Pages back by one cell. Calls add up as in MoveNext.
+    public void MovePrevious() {
+        RequestPages(pendingPages - 1);
+    }
+
+    // Pages to a cell, counted in the order Initialize gathered them, and replaces any earlier
+    // request. The index wraps, so -1 is the last cell.
+    public void MoveToCell(int index) {
+        int count = cells.Count;
+
+        // The shorter way round is taken: with five cells, going from 0 to 4 is one page back, not
+        // four forward. An exact half goes forward.
+        int forward = ((index - cellIndex) % count + count) % count;
+        RequestPages(forward > count / 2 ? forward - count : forward);
+    }
+
+    protected void RequestPages(int pages) {
+        // A drag in progress wins over code, and a view that cannot page has nowhere to go.
+        if (dragging || !horizontal || cells.Count < 2) return;
+
+        pendingPages = pages;
     }
 
     public override void OnBeginDrag(PointerEventData eventData) {
         base.OnBeginDrag(eventData);
 
         dragging = true;
+        // Without this the view would resume the old request once the drag is released.
+        pendingPages = 0;
     }
 
     public override void OnEndDrag(PointerEventData eventData) {
@@ -118,6 +164,28 @@
         // 2.
         indx = Mathf.RoundToInt(normalizedPosition.x / perPage);
         indx = Mathf.Clamp(indx, 0, (int) pageMax);
+        ShiftPage(indx);
+    }
+
+    // Starts the first of the requested pages; UpdateScroll then eases to it and recycles.
+    protected void StepPage() {
+        int step = pendingPages > 0 ? 1 : -1;
+        pendingPages -= step;
+
+        // The view can rest on an end page, as it always does with two cells. Recycling first puts
+        // a cell on the side the step is heading for.
+        if (step > 0) {
+            CheckPageMax();
+        } else {
+            CheckPageMin();
+        }
+
+        ShiftPage((int) pageIndex + step);
+        targetXPosition = GetSnapPosition();
+    }
+
+    // Makes indx the current page and moves cellIndex by the same number of cells.
+    protected void ShiftPage(int indx) {
         amount = indx - (int) pageIndex;
         pageIndex = indx;
 
